Moving the time indicator in the PriroNor example prints only the time, so the example never shows how a host turns its keys into values. The two pickers also open on fixed values that have nothing to do with the curves in the window.

When the current time changes, the example should also print what every curve is worth at that time: floats and colours blended between keys, integer curves in whole numbers, UV rectangles held until the next key. The pickers should open on their curve's value at the current time, keeping today's fixed values only when the curve has none.

The example exists to show what a host does with the panel, and half of that job is missing. ExampleKeyData prints its keys when Update_Parameter is called, and the CurrentTimeChanged handler prints the time. Nothing joins the two. Anyone reading this to learn how to drive an emitter from the curves finds the keys and the time, but not the step that turns them into a value.

The pickers have the same gap. The colour picker always starts at Color.FromArgb(255, 200, 100, 50) and the UV dialog is always given 0.25, 0, -0.25, 0.5. Both sit in a window with a colour curve and a UV curve, yet neither looks at their keys. Once a curve can be evaluated at a time, opening each picker on its curve's current value is a small step, and it gives that evaluation a second use beyond printing.

The evaluation belongs on ExampleKeyData. That class already walks GraphPointList and already knows that a value sits either in Y or in Tag, depending on the Tag's type. I could evaluate in the handler in Main instead, but then the knowledge of the two wrapper classes would live in two places, and the picker handlers would need it a third time. One method, Value_At, that takes a time and returns a PointPair is enough: the result has the same shape as a key, so whatever prints a key can print it.

That suggests splitting the formatting out of Update_Parameter. The nested conditional there picks uv(...), rgba(...) or the plain Y. Moved into its own method with the same tests in the same order and the same format strings, it serves both printouts. The key printout must not change: the colour key at (2, 0) still has to read 2=rgba(0 0 1 0.5), as the present comment says.

To find the neighbouring keys I don't want to rely on the list being sorted by time. A user can drag keys, and whether the panel keeps the list in order afterwards is something I would have to check. A single pass that keeps the latest key at or before the time and the earliest key after it gives the right pair in any order, and costs nothing extra for curves this small. If two keys share a time, the later one in the list wins, which gives a clean jump.

Outside the range of the keys, the nearest key holds. Before the first key there is no earlier neighbour, so the first key stands in for both; after the last key it is the other way round. Both neighbours are then the same object and the blend fraction has to be 0, so I guard the division by checking that the two times differ. Without that guard, a time past the last key would divide by zero.

The blending rule depends on the kind of value. Floats and colours blend linearly, colours channel by channel including alpha. Integer curves blend the same way and then round, since a host cannot use 4.5 of something; I round midpoints away from zero so that 4.5 becomes 5, where the default rounding would give 4. The integer kind cannot be read from a key, so the class has to remember the type its constructor receives. The base class probably keeps it too, but I would rather not guess under what name.

UV rectangles are held rather than blended. A rectangle over a texture usually picks one tile, and a blend between two tiles would show a window straddling both. This is the example's own rule and not a claim about how the panel draws between keys, so the comment on Value_At should say plainly which rule applies to which kind.

The UV curve makes a good worked case, with keys at 0 and 1.5 holding (0, 0, 0.5, 0.5) and (0.5, 0.5, 0.5, 0.5). At time 1 the present handler prints "current time 1" and stops. With the new one that line is followed by a values line containing UVs=uv(0 0 0.5 0.5), because the key at 1.5 has not been reached. At exactly 1.5 the comparison is inclusive, so it prints UVs=uv(0.5 0.5 0.5 0.5). If CurrentTime is single precision, a key at a time such as 0.7 may be picked up a hair late, which is harmless here.

For a blended case, take a scalar curve with keys (0, 1) and (1, 4): at 0.5 it gives 2.5 as a float curve, and 3 as an integer curve. A colour curve going from opaque red at 0 to rgba(0 0 1 0.5) at 2 gives rgba(0.5 0 0.5 0.75) at 1. Pressing the colour button at that time today opens on (200, 100, 50) regardless; afterwards it opens on alpha 191, red 128, green 0, blue 128.

That conversion to a Color needs some care. Color.FromArgb throws for anything outside 0 to 255, and nothing in the wrapper's use here promises that channels stay within 0 to 1. I clamp before scaling, so a channel of 1.5 becomes 255 instead of throwing inside a click handler. The picker then starts from the nearest 8-bit colour, which is all its RGBAColor property can take anyway.

A curve can also have nothing to offer, probably when the user deletes every key, or when a key carries no Tag. Value_At returns null for an empty list, and the values line shows a dash for that curve. The pickers then fall back to the fixed values they use today. That also keeps the negative third UV value as the fallback start, though in the normal case the dialog no longer opens on it, and that is a visible change. I pass X, Y, Z and W to Set_From_Floats in that order; they probably mean U, V, DU and DV, matching what the dialog prints.

The handler is subscribed before the curves exist, so it can't name them directly. I declare a list first, let the lambda capture it, and fill it once every curve has been handed to the panel. If the event does fire during setup, the list is simply empty and no half-built curve is evaluated. The existing time line stays exactly as it is and the values go on a line of their own, so anyone matching on the old text is undisturbed. Picked results are still only printed: writing them back as keys would need to know how the panel wants to be told, and that is a separate question.

A test should pin down Value_At more than the window: a time before the first key, exactly on a key, between keys, past the last key, an unsorted list and an empty one. It should include the integer midpoint, the held UV rectangle just before and exactly at its second key, and a colour blend with alpha. One check that the key printout reads as before would cover the formatting move, and one with an out-of-range channel would cover the clamp.

@@ -4,10 +4,13 @@
  * curves under an Emitter tree node on the main graph. The other two, a colour curve and a UV
  * curve, sit on extra graphs, and their keys carry their values in PointPair.Tag rather than in Y.
  * Each curve object is both what the panel is given and where its callbacks land, so
- * Update_Parameter prints the curve's own GraphPointList. Two buttons open modal pickers seeded
- * with fixed values, and an optional timer closes the form so Application.Run returns.
+ * Update_Parameter prints the curve's own GraphPointList. The curves can also be evaluated: when
+ * the current time changes, the value of each one at that time is printed. Two buttons open modal
+ * pickers that start on the value of their curve at the current time, and an optional timer closes
+ * the form so Application.Run returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PriroNor;
@@ -25,10 +28,16 @@
     /// </summary>
     public static class Program
     {
-        /// <summary>The host's side of a curve: prints what the panel stores.</summary>
+        /// <summary>
+        /// The host's side of a curve: prints what the panel stores, and works out what the curve is
+        /// worth at any time, as a host has to do to use it.
+        /// </summary>
         public class ExampleKeyData : KeyFrameData
         {
-            public ExampleKeyData(string name, KeyFrameTypes type, Color color) : base(name, type, color) { }
+            // Kept because the keys of an integer curve look just like those of a float curve.
+            private readonly KeyFrameTypes key_type;
+
+            public ExampleKeyData(string name, KeyFrameTypes type, Color color) : base(name, type, color) { key_type = type; }
 
             /// <summary>
             /// The value is ignored and only the name is logged, so a call with false prints the
@@ -36,16 +45,81 @@
             /// </summary>
             public override void Set_Modified(bool value) { Console.WriteLine("{0} modified", Name); }
 
+            /// <summary>
+            /// The value of a key as text, in a form chosen by the Tag's type. A Vector4WrapperClass
+            /// gives uv(...) and an RGBAWrapperClass rgba(...). Any other key, including one with a
+            /// null Tag, falls back to Y.
+            /// </summary>
+            private static string Format_Value(PointPair pair)
+            {
+                if (pair.Tag is ZenvoTia.Vector4WrapperClass v)
+                    return string.Format("uv({0:0.##} {1:0.##} {2:0.##} {3:0.##})", v.X, v.Y, v.Z, v.W);
+                if (pair.Tag is ZenvoTia.RGBAWrapperClass c)
+                    return string.Format("rgba({0:0.##} {1:0.##} {2:0.##} {3:0.##})", c.r, c.g, c.b, c.a);
+                return pair.Y.ToString("0.##");
+            }
+
+            private static float Mix(double a, double b, double part) { return (float)(a + (b - a) * part); }
+
+            // Clamped, because Color.FromArgb rejects anything outside 0 to 255.
+            private static int To_Byte(double channel) { return (int)Math.Round(Math.Max(0.0, Math.Min(1.0, channel)) * 255); }
+
+            /// <summary>
+            /// The curve at the given time, in the shape of a key: the value is in Y or in Tag, as it
+            /// is in the keys themselves. Floats and colours are blended linearly, integers are
+            /// blended and rounded, and a UV rectangle is held until the next key, since a blend of
+            /// two tiles would show parts of both. Outside the keys the nearest one holds. Returns
+            /// null for a curve without keys.
+            /// </summary>
+            public PointPair Value_At(double time)
+            {
+                // The neighbours are searched for rather than assumed, so the order of the keys in
+                // the list does not matter.
+                PointPair before = null, after = null;
+                foreach (PointPair pair in GraphPointList)
+                {
+                    if (pair.X <= time)
+                    {
+                        if (before == null || pair.X >= before.X) before = pair;
+                    }
+                    else if (after == null || pair.X < after.X) after = pair;
+                }
+                if (before == null && after == null) return null;
+                if (before == null) before = after;
+                if (after == null) after = before;
+                double part = (after.X > before.X) ? (time - before.X) / (after.X - before.X) : 0;
+
+                if (before.Tag is ZenvoTia.Vector4WrapperClass)
+                    return new PointPair(time, before.Y) { Tag = before.Tag };
+                if (before.Tag is ZenvoTia.RGBAWrapperClass a && after.Tag is ZenvoTia.RGBAWrapperClass b)
+                    return new PointPair(time, before.Y) { Tag = new ZenvoTia.RGBAWrapperClass(Mix(a.r, b.r, part), Mix(a.g, b.g, part), Mix(a.b, b.b, part), Mix(a.a, b.a, part)) };
+                double y = before.Y + (after.Y - before.Y) * part;
+                if (key_type == KeyFrameTypes.KEYFRAMETYPE_INT) y = Math.Round(y, MidpointRounding.AwayFromZero);
+                return new PointPair(time, y);
+            }
+
+            /// <summary>The curve at the given time as text, or a dash if it has no keys.</summary>
+            public string Text_At(double time)
+            {
+                PointPair value = Value_At(time);
+                return (value == null) ? "-" : Format_Value(value);
+            }
+
+            /// <summary>The colour at the given time, or the fallback if the curve has none there.</summary>
+            public Color Colour_At(double time, Color fallback)
+            {
+                if (Value_At(time)?.Tag is ZenvoTia.RGBAWrapperClass c)
+                    return Color.FromArgb(To_Byte(c.a), To_Byte(c.r), To_Byte(c.g), To_Byte(c.b));
+                return fallback;
+            }
+
             public override void Update_Parameter()
             {
                 Console.Write("{0}:", Name);
-                // Each key prints as time=value, and the value's form is chosen by the Tag's type.
-                // A Vector4WrapperClass prints as uv(...) and an RGBAWrapperClass as rgba(...).
-                // Any other key, including one with a null Tag, falls back to Y. So the colour key
-                // at (2, 0) prints 2=rgba(0 0 1 0.5), not 2=0.
+                // Each key prints as time=value. So the colour key at (2, 0) prints
+                // 2=rgba(0 0 1 0.5), not 2=0.
                 foreach (PointPair pair in GraphPointList)
-                    Console.Write(" {0:0.##}={1}", pair.X, pair.Tag is ZenvoTia.Vector4WrapperClass v ? string.Format("uv({0:0.##} {1:0.##} {2:0.##} {3:0.##})", v.X, v.Y, v.Z, v.W)
-                        : pair.Tag is ZenvoTia.RGBAWrapperClass c ? string.Format("rgba({0:0.##} {1:0.##} {2:0.##} {3:0.##})", c.r, c.g, c.b, c.a) : pair.Y.ToString("0.##"));
+                    Console.Write(" {0:0.##}={1}", pair.X, Format_Value(pair));
                 Console.WriteLine();
             }
         }
@@ -89,9 +163,20 @@
             panel.TreeImageList = images;
             panel.ShowTimeIndicator = true;
             panel.ParametersModified += (s, e) => Console.WriteLine("parameters modified");
+            // Filled below, once the panel has all the curves; until then there are no values to
+            // print.
+            var curves = new List<ExampleKeyData>();
             // The handler reads panel.CurrentTime itself rather than taking it from the event
-            // arguments, so it prints the value as it stands when the event fires.
-            panel.CurrentTimeChanged += (s, e) => Console.WriteLine("current time {0:0.##}", panel.CurrentTime);
+            // arguments, so it prints the time as it stands when the event fires, and then what each
+            // curve is worth at that time.
+            panel.CurrentTimeChanged += (s, e) =>
+            {
+                Console.WriteLine("current time {0:0.##}", panel.CurrentTime);
+                Console.Write("values:");
+                foreach (ExampleKeyData curve in curves)
+                    Console.Write(" {0}={1}", curve.Name, curve.Text_At(panel.CurrentTime));
+                Console.WriteLine();
+            };
 
             // The top-level node has a null parent and a TreeTagID wrapping a string, while the
             // curve nodes wrap their key data.
@@ -123,15 +208,18 @@
             uv_keys.Add(new PointPair(0, 0) { Tag = new ZenvoTia.Vector4WrapperClass(0f, 0f, 0.5f, 0.5f) });
             uv_keys.Add(new PointPair(1.5, 0) { Tag = new ZenvoTia.Vector4WrapperClass(0.5f, 0.5f, 0.5f, 0.5f) });
             panel.Add_Curve(uvs, null, panel.Add_UVDUV_Graph(uvs), uv_keys);
+            curves.AddRange(new[] { size, count, colour, uvs });
             panel.Frame_All();
 
             var colour_button = new Button { Text = "Colour...", Location = new Point(8, 8), Width = 100 };
             colour_button.Click += (s, e) =>
             {
-                // The picker starts at opaque (200, 100, 50), and R, G, B and A are read only on
-                // OK. Dispose runs in both cases because a form shown with ShowDialog is not
-                // disposed when it closes.
-                var picker = new RGBAColorPicker(swatches) { RGBAColor = Color.FromArgb(255, 200, 100, 50) };
+                // The picker starts at the colour curve's value at the current time, or at opaque
+                // (200, 100, 50) if the curve has none. R, G, B and A are read only on OK. Dispose
+                // runs in both cases because a form shown with ShowDialog is not disposed when it
+                // closes.
+                Color start = colour.Colour_At(panel.CurrentTime, Color.FromArgb(255, 200, 100, 50));
+                var picker = new RGBAColorPicker(swatches) { RGBAColor = start };
                 if (picker.ShowDialog(form) == DialogResult.OK)
                     Console.WriteLine("picked rgba {0:0.##} {1:0.##} {2:0.##} {3:0.##}", picker.R, picker.G, picker.B, picker.A);
                 picker.Dispose();
@@ -140,10 +228,13 @@
             uv_button.Click += (s, e) =>
             {
                 var picker = new TextureUVPickerDialog("checker.png", uvs.Texture);
-                // The dialog is seeded with fixed floats, including a negative third value, before
-                // it is shown. The printout reports U, V, DU, DV and both flip flags as the dialog
-                // holds them.
-                picker.Set_From_Floats(0.25f, 0f, -0.25f, 0.5f);
+                // The dialog starts on the UV curve's rectangle at the current time. Only a curve
+                // without one leaves it on fixed floats, which include a negative third value. The
+                // printout reports U, V, DU, DV and both flip flags as the dialog holds them.
+                if (uvs.Value_At(panel.CurrentTime)?.Tag is ZenvoTia.Vector4WrapperClass v)
+                    picker.Set_From_Floats(v.X, v.Y, v.Z, v.W);
+                else
+                    picker.Set_From_Floats(0.25f, 0f, -0.25f, 0.5f);
                 if (picker.ShowDialog(form) == DialogResult.OK)
                     Console.WriteLine("picked uv {0:0.###} {1:0.###} {2:0.###} {3:0.###} hflip {4} vflip {5}", picker.U, picker.V, picker.DU, picker.DV, picker.HFlip, picker.VFlip);
                 picker.Dispose();
